GetLayerInfoAsync only copes with the bare address of a service. Given the address of one of its layers, such as ".../FeatureServer/3", it returns null even though the layer exists, and an address that already carries a query turns into a malformed request. Both are ordinary ways to write where a feature service or map service lives. The lookup should find the layer from such addresses too. An address that points to one layer should only ever yield that layer, and the rest of the address's query should be kept. Lookups by plain service address must behave as they do now.

The lookup takes the address it is given, trims trailing slashes and puts "?f=json" behind it. It then reads the answer as a ServiceInfo and walks through its layers and tables for one whose name or id equals the dataset's name. That is right for exactly one form of address, that of the service itself without a query. Nothing checks that the address has that form, and the two other common forms fail in different ways.

The first is the address of a single layer. With ".../FeatureServer/3" and the name "Sales", the present code asks for ".../FeatureServer/3?f=json". What the REST interface publishes there is the description of layer 3 itself, with an id and a name at the top level, not a list of layers. Deserialized as ServiceInfo it leaves both arrays null, the loop skips both, and the method returns null. The caller is told that there is no such layer, although the address points straight at it.

The second is an address with a query. ".../FeatureServer?f=html" becomes ".../FeatureServer?f=html?f=json", which has one parameter f with the value "html?f=json". The server does not get a request for JSON, so what comes back is probably a page or an error that the deserializer cannot use. Any other parameter in last place is spoilt the same way, because "?f=json" is glued to its value.

Both faults come from treating the address as a string to append to, so I want to take it apart once, before the request. A small private nested class fits, since two results come out of it: where the service's description is, and which layer, if any, the address singles out. A pattern recognises a path ending in FeatureServer or MapServer, an optional numeric id, trailing slashes and an optional query. The id goes off the path and is remembered. Because the pattern ignores case, a differently cased "featureserver" counts as well.

I could instead keep requesting the layer's own description and read its top-level id and name. That would need a second JSON shape, or id and name on ServiceInfo where they mean nothing for a service, and a branch after deserializing. Asking the service keeps one request and one shape, and the existing search stays the place where a layer is chosen. With the example above, the new code asks for ".../FeatureServer?f=json" and remembers 3. If the service lists 0 "Roads" and 3 "Sales", the lookup for "Sales" returns layer 3, and so does the lookup for "3".

Going back to the whole service brings a risk: the search could now return a different layer from the one addressed. If layers 1 and 3 are both called "Sales", the first match would be layer 1. So the loop passes over every layer whose id is not the addressed one. The name still has to fit: ".../FeatureServer/3" with the name "Roads" gives null, as it does today. I prefer that to ignoring the name, because the rule that a dataset is named after its layer's name or id is what the method documents, and quietly returning a layer with another name would hide a mismatch.

For the query, the description must always come as JSON, so any f parameter in the address gives way to f=json and the others follow it unchanged. ".../FeatureServer/3/?f=html&returnUpdates=true" leads to ".../FeatureServer?f=json&returnUpdates=true". Empty pieces, as from a bare "?" at the end, are dropped. I don't decode or re-encode the values, since they are already in the form the address uses.

Plain addresses have to lead to the same request as now. ".../FeatureServer/" still becomes ".../FeatureServer?f=json", with no layer remembered, so the loop skips nothing extra. Splitting at the first question mark would be simpler but would harm an address that passes through a proxy and carries the service's address behind its own question mark. Since the pattern anchors on the last FeatureServer or MapServer segment, such an address keeps its front part whole. Whatever does not fit the pattern gets today's treatment, trimmed slashes and "?f=json". That includes an id of more than nine digits, a limit that also keeps int.Parse from overflowing.

The BA extension calls this method with a service address and a layer name and blocks on the result. The signature and return type stay, so it compiles as before and gains a layer where it got null. A null address still fails inside the task, only with an ArgumentNullException from the pattern match in place of a NullReferenceException; I don't think anyone relies on that. The method's summary has to say which addresses are accepted and that a layer's address narrows the search.

A test should pin the request made and the layer returned, probably against a small local HTTP listener, since the method creates its own HttpClient. The cases worth having are the plain address with and without a slash, a layer address with a matching name, with its id and with another layer's name, two layers of the same name, a query containing f among other parameters, and an address of an unfamiliar form.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 
@@ -23,6 +24,44 @@
 			{
 				public int id { get; set; }
 				public string name { get; set; }
+			}
+		}
+
+		/// <summary>
+		/// The address of a service, taken apart: it may be that of the service itself or of one
+		/// of its layers (".../FeatureServer/3"), with or without a query.
+		/// </summary>
+		private class ServiceAddress
+		{
+			private static readonly Regex Pattern = new Regex(
+				@"^(?<service>.+/(FeatureServer|MapServer))(/(?<layer>[0-9]{1,9}))?/*(\?(?<query>.*))?$",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+			/// <summary>Where the whole service publishes its description.</summary>
+			public string DescriptionUrl { get; private set; }
+
+			/// <summary>The layer the address points to. Null when it points to the service.</summary>
+			public int? LayerId { get; private set; }
+
+			public ServiceAddress(string url)
+			{
+				Match match = Pattern.Match(url);
+				if (!match.Success)
+				{
+					// not the usual form of a service's address: taken as it is
+					DescriptionUrl = url.TrimEnd('/') + "?f=json";
+					return;
+				}
+
+				if (match.Groups["layer"].Success)
+					LayerId = int.Parse(match.Groups["layer"].Value);
+
+				// the answer is read as JSON, whatever format the address asks for
+				List<string> parameters = new List<string> { "f=json" };
+				foreach (string parameter in match.Groups["query"].Value.Split('&'))
+					if (parameter.Length > 0 && !parameter.StartsWith("f=", StringComparison.OrdinalIgnoreCase))
+						parameters.Add(parameter);
+				DescriptionUrl = match.Groups["service"].Value + "?" + string.Join("&", parameters);
 			}
 		}
 
@@ -69,13 +108,16 @@
 
 		/// <summary>
 		/// The layer (or table) of the feature service that a dataset of that name shows: the
-		/// dataset is named after the layer's name or its id. Null when the service has none.
+		/// dataset is named after the layer's name or its id. The address may be that of the
+		/// service or of one of its layers, and may carry a query; with a layer's address only
+		/// that layer is considered. Null when no layer fits.
 		/// </summary>
 		public async Task<ServiceInfo.LayerInfo> GetLayerInfoAsync(string serviceUrl, string layerName)
 		{
+			ServiceAddress address = new ServiceAddress(serviceUrl);
 			string json;
 			using (HttpClient client = new HttpClient())
-				json = await client.GetStringAsync(serviceUrl.TrimEnd('/') + "?f=json").ConfigureAwait(false);
+				json = await client.GetStringAsync(address.DescriptionUrl).ConfigureAwait(false);
 
 			ServiceInfo info = new JavaScriptSerializer().Deserialize<ServiceInfo>(json);
 			if (info == null)
@@ -85,8 +127,12 @@
 				if (list == null)
 					continue;
 				foreach (ServiceInfo.LayerInfo layer in list)
+				{
+					if (address.LayerId.HasValue && layer.id != address.LayerId.Value)
+						continue;
 					if (string.Equals(layer.name, layerName, StringComparison.OrdinalIgnoreCase) || layer.id.ToString() == layerName)
 						return layer;
+				}
 			}
 			return null;
 		}
